A command script can only advance the game by a fixed number of frames. When a button or text appears only after some unknown time, the script has to guess: too few frames and the click fails, too many and the run wastes time.

Add a `wait` command, used as `wait 600 button PlayButton` or `wait 600 text Connected`. It should run frames only until that button can be clicked or that text is visible, and none if it already is. If the given number of frames passes first, it should print an error line. Existing commands must behave as before.

The only way for a script to let time pass is `frames`, which parses a count and calls `Frame` exactly that many times. Nothing in that loop looks at what is on the screen. A script that wants to press a button after a scene change therefore has to carry a number that somebody found by trial.

That number is fragile, because the comment above `Frame` says that frames take their real 1/30 s while the game waits for the server. How many frames pass before an answer arrives then depends on real time, so it probably differs between machines and runs. A generous count hides this, but every surplus frame spent in that state costs about 33 ms, and the script still cannot tell whether the thing it waited for ever came.

Suppose PlayButton becomes clickable after the 70th frame. Today `frames 60` followed by `click PlayButton` prints `error: no active button named PlayButton`, and `frames 600` followed by the same click works but runs 530 frames too many. With the new command, `wait 600 button PlayButton` runs 70 frames and stops, and the click that follows finds the button. With a limit of 69 it runs 69 frames and prints `error: no button PlayButton after 69 frames`.

The waiting must agree with `click` about what counts as a button that can be pressed. The `click` case holds that rule inline: the name matches, the object is active and on the screen, and the last enabled and interactable `Button` wins. If I wrote a second, looser query for `wait`, it could succeed on a disabled button and the next click would still fail. So I move the query unchanged into `FindButton` and let both commands call it. `click` keeps its own name parsing and its own error message.

The same reasoning applies to texts. The `texts` case decides which `Text` components are visible and how they are printed, including the replacement of newlines by a backslash and an n. I move that loop into `VisibleTexts`, which yields one finished line per text, and `texts` only writes those lines out. Because it is a lazy iterator over the same objects, each line is still written as it is found and the order stays the same.

Matching against the printed line has a practical advantage: whatever a script author sees from `texts` can be pasted into `wait`. If an object named Status shows two lines, Ready and Go, `texts` prints `Status: Ready\nGo`, and `wait 30 text Ready\nGo` matches it with the backslash and n typed literally. It also means that `wait 30 text Status: Ready` can pin the match to one object. The cost is that a wanted word may match an object's name instead of its content. I accept that, since adding the object name and colon narrows the match. The comparison is a case-sensitive `Contains`.

I considered giving `frames` an optional condition instead of adding a command. That would blur a command that means an exact count, and the tests drive the program by passing lines to `Program.Execute`, so `frames` has to keep its meaning. An unlimited wait is no option either, because a button that never comes would hang the script. The frame limit is therefore mandatory, and I keep it first on the line, where `frames` has its number too.

The loop goes into `FramesUntil`, next to `Frame`. It asks the condition before each frame and once more after the last one. The first check means that a condition which already holds costs no frame at all. The last check means that something appearing on the final permitted frame still counts. A limit of 0 simply becomes a check of the current screen, and a negative limit behaves the same way, just as a negative count in `frames` runs nothing.

Parsing needs some care with spaces. Joining the words again would collapse a double space inside a button name, whereas `click` keeps it because it cuts the name from the line. Splitting the line into at most four parts leaves the remainder intact in the fourth, and `Trim` removes only its outer whitespace. If the name is missing, indexing the fourth part throws `IndexOutOfRangeException`. `Execute` should turn that into an ordinary error line, as it probably already does when `frames` lacks its count. A target other than `button` or `text` gets its own message, and no frame runs.

A test should pin down that waiting for something already visible runs no frame, that waiting stops on the frame where the button becomes clickable, and that the limit yields exactly one error line. It should also check that a disabled button does not satisfy the wait, that a name with spaces works, and that `click` and `texts` print what they print today. The header comment, which lists what `Run` does, also has to mention the new way of advancing frames.

@@ -2,8 +2,8 @@
  * Flags on the command line set static options. Start then resets the host, registers the three
  * scene builders and loads scene 0. Main feeds each line of standard input to Execute until input
  * ends or quit is read. Execute strips comments and splits the line into words; Run then advances
- * frames, presses buttons, sends touches and keys, prints visible texts or changes the server
- * state.
+ * frames, either a fixed number or until a button or text shows up, presses buttons, sends touches
+ * and keys, prints visible texts or changes the server state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
 		UnityHost.LoadScene(0);
 	}
 
+	// runs frames until found holds, but no more than most; returns whether it held in the end
+	static bool FramesUntil(Func<bool> found, int most)
+	{
+		// Asking before each frame makes a condition that already holds cost no frame; asking once
+		// more at the end counts what the last frame brought.
+		for (int left = most; left > 0; left--)
+		{
+			if (found()) return true;
+			Frame();
+		}
+		return found();
+	}
+
 	// one frame; while the game waits for the server, frames take their real 1/30 s so that answers arrive as on a device
 	public static void Frame()
 	{
@@ -98,14 +111,20 @@
 			case "frames":
 				for (int i = int.Parse(w[1]); i > 0; i--) Frame();
 				break;
+			case "wait":
+				// wait 600 button PlayButton runs at most 600 frames. The fourth part is the whole
+				// rest of the line, so a name or text with spaces survives.
+				int most = int.Parse(w[1]);
+				string wanted = line.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries)[3].Trim();
+				if (w[2] != "button" && w[2] != "text") output.WriteLine("error: unknown wait target " + w[2]);
+				else if (!FramesUntil(() => w[2] == "button" ? FindButton(wanted) != null : VisibleTexts().Any(t => t.Contains(wanted)), most))
+					output.WriteLine("error: no " + w[2] + " " + wanted + " after " + most + " frames");
+				break;
 			case "click":
 				// The name is taken from the line, not the words, so a name with spaces survives:
 				// click Play Button gives Play Button.
 				string name = line.Trim().Substring(5).Trim();
-				// If several active, on-screen objects share the name, the last enabled and
-				// interactable button in UnityHost.Objects order is pressed.
-				Button button = UnityHost.Objects.Where(go => go.name == name && go.activeInHierarchy && OnScreen(go))
-					.Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null && b.enabled && b.interactable);
+				Button button = FindButton(name);
 				if (button == null) output.WriteLine("error: no active button named " + name);
 				else button.onClick.Invoke();
 				break;
@@ -114,13 +133,7 @@
 			case "release": UnityHost.TouchUp(int.Parse(w[1])); break;
 			case "key": UnityHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 			case "texts":
-				foreach (GameObject go in UnityHost.Objects.Where(go => go.activeInHierarchy && OnScreen(go)))
-				{
-					Text text = go.GetComponent<Text>();
-					// Newlines are printed as backslash n so each text stays on one output line; a
-					// null text prints as empty.
-					if (text != null && text.enabled) output.WriteLine(go.name + ": " + (text.text ?? "").Replace("\n", "\\n"));
-				}
+				foreach (string shown in VisibleTexts()) output.WriteLine(shown);
 				break;
 			case "server":
 				// up and down also clear maintenance; maintenance keeps the remaining words as its
@@ -146,6 +159,27 @@
 		}
 	}
 
+	// the button that click presses, or null
+	static Button FindButton(string name)
+	{
+		// If several active, on-screen objects share the name, the last enabled and interactable
+		// button in UnityHost.Objects order is taken.
+		return UnityHost.Objects.Where(go => go.name == name && go.activeInHierarchy && OnScreen(go))
+			.Select(go => go.GetComponent<Button>()).LastOrDefault(b => b != null && b.enabled && b.interactable);
+	}
+
+	// the lines that texts prints, one for each visible text
+	static IEnumerable<string> VisibleTexts()
+	{
+		foreach (GameObject go in UnityHost.Objects.Where(o => o.activeInHierarchy && OnScreen(o)))
+		{
+			Text text = go.GetComponent<Text>();
+			// Newlines become backslash n so each text stays on one line; a null text counts as
+			// empty.
+			if (text != null && text.enabled) yield return go.name + ": " + (text.text ?? "").Replace("\n", "\\n");
+		}
+	}
+
 	// on the 1280 x 720 screen: a UI element lies where its canvas, which covers the screen, places it; anything else maps 1:1
 	static bool OnScreen(GameObject go)
 	{
